A ranked chooser request that reaches the mode panel while its enter animation is still running is handled badly. Depending on timing, either no chooser appears, or one opens and the panel then forgets it is open, so Return no longer closes it first. Such a request should wait and open its chooser once the panel has settled. The latest request wins, and leaving the panel drops it. Other screens should also be able to open the panel straight onto the 3v3 or 5v5 ranked chooser. Requests made after the panel has settled should behave as they do today.

The panel has a short period in which it is on screen but not ready. Show starts the DelayInit coroutine as its last step, and DelayInit finishes the set-up only later: it hooks the static callbacks and, as its final statement, sets mTianTiShow to false. Nothing in the ranked click handlers knows about this period. OnClickTianTi checks the throttle and then goes directly to the chooser, and OnClick5v5 does not even check the throttle.

Take a 3v3 press 0.2 seconds into an enter animation that lasts, say, 0.6 seconds. If mChooseTianTi is not set yet, which is probably the case the first time the panel opens, the test on it fails and no chooser is shown. The flag still goes to true as if one had opened, and DelayInit puts it back to false at 0.6 seconds. The player has pressed a button and got no chooser for it.

Now take the same press on a later visit, when mChooseTianTi is already available. The chooser's Show runs at 0.2 seconds and mTianTiShow becomes true. At 0.6 seconds DelayInit clears the flag while the chooser is still on screen. Since these flags decide what Return closes, the next Return probably leaves the panel instead of closing the chooser. That is worse than the lost press, because the state is now wrong rather than merely unresponsive.

Both outcomes have one cause: a ranked request is acted on before the panel is ready to own it. The cure I want is to remember the request and act on it when DelayInit is done. That needs two pieces of state, one saying the panel is still entering and one naming the mode being held. A nullable CombatMapMode serves for the second, since the handlers already pass that type to the choosers and null reads naturally as nothing held.

The obvious alternative is to ignore ranked presses until the panel has settled. It would stop the flag from going wrong, but it would still throw away what the player asked for, and the player would have to guess when to press again. Another is to remove the late reset of mTianTiShow, but then a press that found no chooser would leave the flag true with nothing open, and Return would spend a press on closing nothing. Holding the request covers both cases.

Holding also gives the second wish almost for free. A screen that wants the panel to open on a ranked chooser needs exactly this: start the normal Show, then have the chooser appear once the panel is ready. ShowWithChooser therefore calls Show and places the mode in the same slot a press would use. There is no separate opening path to keep in step, and callers of plain Show have nothing to change.

The order inside that method matters. Show clears the held mode when it starts a new entrance, so the request has to be placed after Show returns, not before. That is safe because DelayInit waits before it completes, so it cannot look for the held mode until a later frame. If Show leaves before it raises the entering flag, the request is not kept, and it cannot surface unexpectedly on some later visit.

A repeated Show needs care. As it stands, a second call starts a second DelayInit beside the first. With a held request that would be harmful: the first coroutine could open the chooser and the second would then clear mTianTiShow behind it, which is the very fault I am removing. Stopping the coroutine by name before starting it again leaves a single wait running. The coroutine is started by its string name, so stopping it by the same string works.

Leaving the panel is the other edge. Hide has a path where the exit animation plays, and a DelayInit that is still pending could finish in the middle of it and open a chooser on a panel that is going away. So Hide lowers the entering flag and forgets the held mode before it checks whether an animation is playing. A press during the exit clip is then not held, and it goes to the chooser directly, as it does now.

At the end of DelayInit the order is deliberate. The existing reset of mTianTiShow stays where it is, the entering flag drops next, and only then is the held chooser opened. If the opening came before the reset, the flag would be wiped again. The static callbacks are also in place by then, which matters because opening the 3v3 chooser may bring up the button-teach panel, and that panel calls back through ButtonTeachPanel.OnButtonClick.

To open a chooser from two places I split each handler. The click handler keeps the decision whether to act now, and OpenTianTi and Open5v5 keep the work of opening. The 3v3 tutorial check goes with the opening, so for a press made during the entrance it runs when the chooser actually appears and not on top of the animation. The throttle stays in the click handler only, so opening a held request is never refused by it.

Replaying the two examples with the new lines: the press at 0.2 seconds passes the throttle, HoldWhileEntering stores TianTiPvp3V3 and returns true, and the handler stops there. At 0.6 seconds DelayInit clears the flag and OpenHeldChooser calls OpenTianTi, which leaves mTianTiShow true with the chooser open. The result is the same on a first visit and on a later one. If a 5v5 request follows at 0.4 seconds, it replaces the stored mode and only the 5v5 chooser opens.

Some things stay as they are on purpose. The static callbacks are still set in DelayInit after its wait, so a press on the 5v5 menu can only be held if it reaches this panel, which it does once a visit has hooked the menu. A mode other than the two ranked ones passed to ShowWithChooser simply opens the panel with no chooser. IsCanClickMode is untouched, which matters because several mode classes, RoomMode and PVEMode among them, call it before acting on a click of their own.

A test should pin down the timing more than the visuals. A 3v3 press during the entrance must open nothing at once and exactly one chooser afterwards, with Return then closing that chooser first. Two different requests must leave only the later one open. A press followed by Hide must open nothing, then or on the next plain Show. Calling Show twice in quick succession and then pressing must still leave the flag true, and a press after the panel has settled must open its chooser immediately.

@@ -55,6 +55,18 @@
 		private bool mTianTiShow = false;
 		private bool m5v5Show = false;
 		
+		/// <summary>
+		/// True from the start of the enter animation in Show until DelayInit has finished its
+		/// wait; a ranked request made in that time is held instead of opened.
+		/// </summary>
+		private bool mIsEntering = false;
+		
+		/// <summary>
+		/// Ranked mode whose chooser opens once the panel has settled, or null when nothing is
+		/// held; a later request replaces an earlier one.
+		/// </summary>
+		private CombatMapMode? mHeldMode = null;
+		
 		private string mEnterAnim = "Moderuchang";
 		private string mExitAnim = "Modetuichang";
 
@@ -137,7 +149,26 @@
             }
             GameCenter.CheckReport();
 			
+			// Only one DelayInit may be pending: a second one would clear the open flags again
+			// after the first had already opened a held chooser.
+			StopCoroutine("DelayInit");
+			mHeldMode = null;
+			mIsEntering = true;
 			StartCoroutine("DelayInit");
+		}
+		
+		/// <summary>
+		/// Shows the panel and opens the ranked chooser of the given mode once the enter animation
+		/// has run. Modes other than TianTiPvp3V3 and TianTiPvp5V5 open the panel without a
+		/// chooser.
+		/// </summary>
+		public void ShowWithChooser(CombatMapMode mapMode)
+		{
+			Show();
+			
+			// Placed after Show, which clears the held mode; when Show has not started an enter
+			// animation the request is not kept.
+			HoldWhileEntering(mapMode);
 		}
 
         void Update()
@@ -156,6 +187,10 @@
 		public override bool Hide()
 		{
             ThirdPtfMgr.Instance.ResetKeyCheck(GetInstanceID(), gameObject.name);
+			// A DelayInit that is still pending must not open a chooser on a panel that is leaving.
+			mIsEntering = false;
+			mHeldMode = null;
+			
 			// If an animation is still playing, the panel hides at once and any pending DelayInit
 			// or hide coroutine is stopped; otherwise the exit animation plays first.
 			if (mAnimation.isPlaying)
@@ -280,6 +315,44 @@
 			PVPFiveModeMenu.OnButtonClick = OnClick5v5;
 			ButtonTeachPanel.OnButtonClick = OnClickButtonTianTi;
 			mTianTiShow = false;
+			
+			// Comes last, so the open flag set by a held chooser is not cleared again and the
+			// callbacks are ready for the button-teach panel.
+			mIsEntering = false;
+			OpenHeldChooser();
+		}
+		
+		/// <summary>
+		/// Keeps the ranked mode for later while the panel is entering; returns false when the
+		/// panel is not entering and the caller should open the chooser itself.
+		/// </summary>
+		bool HoldWhileEntering(CombatMapMode mapMode)
+		{
+			if (!mIsEntering)
+			{
+				return false;
+			}
+			
+			mHeldMode = mapMode;
+			return true;
+		}
+		
+		/// <summary>
+		/// Opens the chooser requested during the enter animation, if there is one.
+		/// </summary>
+		void OpenHeldChooser()
+		{
+			CombatMapMode? _mode = mHeldMode;
+			mHeldMode = null;
+			
+			if (_mode == CombatMapMode.TianTiPvp3V3)
+			{
+				OpenTianTi();
+			}
+			else if (_mode == CombatMapMode.TianTiPvp5V5)
+			{
+				Open5v5();
+			}
 		}
 		
 		/// <summary>
@@ -362,13 +435,26 @@
         //模式，天梯赛
         void OnClickTianTi(GameObject go)
         {
+            if (!IsCanClickMode())
+            {
+                return;
+            }
+
+            if (HoldWhileEntering(CombatMapMode.TianTiPvp3V3))
+            {
+                return;
+            }
+
+            OpenTianTi();
+        }
+
+        /// <summary>
+        /// Opens the 3v3 chooser without the throttle, for a click or for a held request.
+        /// </summary>
+        void OpenTianTi()
+        {
             // The 3v3 tutorial check runs only on the first open after each DelayInit, because
             // mTianTiShow stays true until Return clears it.
-            if (!IsCanClickMode())
-            {
-                return;
-            }
-
             if (mChooseTianTi)
             {
                 mChooseTianTi.Show(CombatMapMode.TianTiPvp3V3);
@@ -400,6 +486,19 @@
         /// click throttle.
         /// </summary>
         void OnClick5v5()
+        {
+            if (HoldWhileEntering(CombatMapMode.TianTiPvp5V5))
+            {
+                return;
+            }
+
+            Open5v5();
+        }
+
+        /// <summary>
+        /// Opens the 5v5 chooser, for a click or for a held request.
+        /// </summary>
+        void Open5v5()
         {
             if (mChoose5v5)
             {
